The `_readonly` setting on `Props266` is stored in a private field with a made-up name, because the usual underscore name is already taken by the property itself. It takes two separate comments to explain this, for a value that is only stored and returned. Make this setting simpler to follow, with the naming explained once, while callers read and write it exactly as they do today.

`_readonly` is a plain string setting: the getter returns `_readonlyValue` and the setter assigns to it, with nothing else in either body. What makes it awkward is the name. The word `readonly` is a C# keyword, so the public property already carries the leading underscore that a private field such as `_maxItems` has. The field behind it then needs a different name, and two comments exist only to tell the reader which is which. One sits on the field, the other on the property, and each explains half of the same clash.

The clash comes from declaring the storage by hand. An auto-implemented property needs no named field, so `_readonlyValue` has no reason to exist and the first comment loses its subject. I considered renaming the field to something clearer, but any name would still need the explanation. Renaming the property to `@readonly` would be tidier to read, but it changes the public member name, which callers and probably a JSON mapping depend on. So the property keeps its name and its string type.

I keep the `MethodImpl` attribute with `NoInlining` on both accessors. It is legal on `get;` and `set;`, and dropping it would be a separate decision that has nothing to do with the naming. The `DebuggerBrowsable` attribute goes with the field it decorates, since its only job there is to hide a second copy of the value in the debugger. I limit this to `_readonly` because it is the setting whose field name needs explaining; `_maxItems` next to it follows the ordinary pattern, and whether to shorten the others is a question of its own.

For a caller nothing moves. Assigning "true" to `_readonly` today puts "true" in `_readonlyValue`, and reading gives "true" back; with the auto-implemented form the same assignment and read give "true" as well. A new object on which nobody sets the property reads null in both cases, and an empty string comes back as an empty string, because neither form checks or converts anything. `Name2` holds a `Props266` in its `props` property, and that use depends only on the type, which stays public under the same name.

The one thing that does disappear is the private name `_readonlyValue`. Only code that looks up private fields by reflection could notice, and that is improbable but worth a quick search. The class carries no `Serializable` attribute, so field-based runtime serialization is unlikely to matter. The surviving comment has to say why the underscore is there and that this is a property despite looking like a field. A test should pin down the null default, a round trip of a value such as "true", and that a public property called exactly `_readonly` is still found by reflection.

@@ -10,14 +10,6 @@
 {
 	public class Props266
 	{
-		/// <summary>
-		/// Backing field for the _readonly property. readonly alone is a C# keyword and cannot name
-		/// a member without the @ prefix, and this field's name differs from the property's so the
-		/// two do not clash.
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _readonlyValue;
-
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _maxItems;
 
@@ -43,20 +35,15 @@
 		private string _locale;
 
 		/// <summary>
-		/// Reads and writes _readonlyValue, not a field called _readonly.
+		/// Starts with an underscore because readonly alone is a C# keyword and cannot name a
+		/// member without the @ prefix. Despite the underscore this is a property, not a field.
 		/// </summary>
 		public string _readonly
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _readonlyValue;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_readonlyValue = value;
-			}
+			set;
 		}
 
 		/// <summary>
